When a meteor misbehaves there is almost nothing to go on. The startup messages don't say which meteor is complaining, and a missing explosion template or a bad meteor index only shows up later as a bare exception. A meteor with no terrain under it explodes in mid-air without a word. Drops, rank-1 hold-backs and damage to the taxi leave no trace. I want each meteor's problems reported clearly and early, and an opt-in per-meteor trace of when and where it drops and what its impact does to the taxi. Default behaviour and gameplay must not change.

Each meteor finds the taxi and the game controller in Start, then picks a random dropTime. Update counts up to that time, and drop() places the meteor in a column ahead of the taxi. The meteor then falls at 30 units per second until getGround reports less than 2. explode() spawns a copy of the "Explosion" object, applies force and damage if the taxi is grounded and unshielded, and parks the meteor at y = -1000 for its next round. GameControl creates several of these and gives each an index through num, so a scene holds one meteor per column, all logging through the same console.

The current diagnostics are two plain Debug.Log calls in Start, "No link to Taxi Script" and "No link to Game Control". Neither says which meteor printed it or which object to click, and both are ordinary info messages even though Start goes on to dereference the missing object. Nothing at all checks that GameObject.Find("Explosion") found anything. When it fails, the first sign is an exception from Instantiate in explode(), seconds into play and far from the cause. The same goes for num. drop() indexes offset with it, the comment there says it must stay within 0..7, yet a bad index is only discovered as an IndexOutOfRange inside drop().

The quieter gap is in getGround. It returns hit.distance when the terrain-layer raycast hits and 0 when it misses. The comment in Update admits the consequence: a meteor with nothing under it explodes at once. From the outside that looks exactly like a normal impact. drop() has the mirror problem. With a miss, ground is 0, so p.y becomes p.y + y + offset[num].y, a height relative to the taxi rather than the terrain. Nobody is told the column placement has gone wrong. Because 0 is also a legitimate hit distance, no caller can currently tell the two cases apart.

So the core of the change is to let getGround record whether its last raycast actually hit. I considered returning a sentinel such as -1 on a miss, but Update compares ground < 2. A negative sentinel would still explode, so that spot would work, but drop() does arithmetic with the value and would place meteors differently. The return value has to stay exactly as it is. A private groundHit flag, set to true on the hit path and false just before return 0, keeps every number identical and gives Update and drop() something to test. The hit path is a single unbraced statement under the if, so I wrap it as one braced line that sets the flag and returns.

With that flag, Update can warn when ground < 2 was reached because the ray missed, giving the position, right before calling explode(). It only fires once per drop. explode() moves the meteor to -1000 and clears falling, so Update goes back to counting and does not call getGround again until the next drop. drop() gets a matching warning right after its own getGround(p) call, saying the placement falls back to taxi-relative height. Both are warnings rather than errors. The game keeps running as it does today, and a level with gaps in the terrain layer may even be deliberate.

For the hard failures in Start I switch to Debug.LogError. Each message is prefixed with a per-meteor label and passed the component as context, so clicking the console entry selects the culprit. That label is "Meteor " plus num, built by a small private helper so every message uses the same form. I also add the two missing checks: one for an absent Explosion template and one for num outside 0 to offset.Length - 1. They only report. Control flow is untouched, so a missing taxi still throws on taxi.transform exactly as before, but now the error line sits directly above the exception and names the meteor. The existing startup message texts change to carry that prefix. That, together with the new checks and warnings, is what becomes visible in default output, and it is the point of the change.

explode() gets the same treatment for its two lookups. The FindObjectOfType(typeof(ExplosionDestroy)) result is pulled into a local so it can be checked, logged if missing, and then used exactly as before. Likewise explosionOriginal is reported before Instantiate is attempted, because explode() can be reached without Start having run, which is probably how the damage tests drive it. I deliberately do not skip the calls when something is null. That would turn a loud failure into a silent one and change what explode() does for existing callers.

The per-event trace is opt-in through a public verbose field that defaults to false, so nothing changes unless someone ticks it on a meteor in the inspector. When it is on, a meteor logs its first dropTime and the rank in Start, and each time the rank-1 rule holds index 0 back. In drop() it logs the final position after the random Translate, the scatter size top, and the taxi position. In explode() it logs one of three outcomes: a hit with distance, damage dealt and new Taxi.damage total; a miss beyond 10 units; or no damage because the taxi was shielding or airborne. To log the damage dealt, the FloorToInt result goes into a local before it is added. The sum is unchanged.

Two examples make the trace concrete. For num 3 at rank 3 the factor is 2 - 3/8 = 2 and the integer range is Random.Range(7, 11), so dropTime is 14, 16, 18 or 20 seconds. Today that is invisible; with verbose on, Start prints something like "Meteor 3: first drop in 16s at rank 3". For an impact 4 units from a grounded, unshielded taxi, the damage is FloorToInt((10 - 4)*2) = 12 both before and after. The difference is a line reporting distance 4, 12 damage and the running total. At 4.3 units it is FloorToInt(11.4) = 11. At 12 units nothing is added either way, and the new line just reports the miss.

Edge cases. groundHit starts false, but it is always written by getGround before Update or drop() reads it, so the initial value never matters. Update calls getGround every falling frame, but it only reads the flag on the frame it explodes. In drop() the flag is read immediately after the call, before anything else can overwrite it. The rank-1 hold-back message fires every dropTime seconds for meteor 0 at rank 1, which is acceptable behind an opt-in flag. The index check uses offset.Length rather than a literal 7, so it stays right if columns are added.

A test should pin down that explode() gives the same Taxi.damage as before for a few distances: 12 at 4 units, 11 at 4.3, and no change at 12. It should do so with verbose both off and on. A second test can place a meteor over empty space and confirm that getGround still returns 0 and that a warning is logged. With no existing name changed and verbose defaulting to false, the existing callers setting num, adding the component and calling explode() all behave as today.

@@ -8,6 +8,8 @@
 	private GameControl game;
 	private Transform target;
   public int num = 0;        // meteor index
+  public bool verbose = false;    // log each drop, impact and hit in the console
+  private bool groundHit = false; // did the last getGround raycast reach terrain
   private bool falling = false;   // round to call drop
   private float waitTime = 0;     // wait till dropTime
   private float dropTime = 0;     // randomized wait for first drop
@@ -29,18 +31,24 @@
 
 public void Start() {
     taxi = (Taxi)FindObjectOfType(typeof(Taxi));
-		if (!taxi) Debug.Log("No link to Taxi Script");
+		if (!taxi) Debug.LogError(label() + ": no link to Taxi Script", this);
 		target = taxi.transform;
     
     game = (GameControl)FindObjectOfType(typeof(GameControl));
-    if (!game) Debug.Log("No link to Game Control");
+    if (!game) Debug.LogError(label() + ": no link to Game Control", this);
     
     // find explosion
     explosionOriginal = GameObject.Find("Explosion");
+    if (!explosionOriginal)
+      Debug.LogError(label() + ": no \"Explosion\" object in the scene, explode() will fail", this);
+    // drop() indexes offset with num, report a bad index now rather than at the first drop
+    if (num < 0 || num >= offset.Length)
+      Debug.LogError(label() + ": index out of range 0.." + (offset.Length - 1) + ", drop() will fail", this);
     // Integer overload of Random.Range, so the max is exclusive. rank/8 is integer division, which
     // gives a factor of 2 below rank 8 and 1 from rank 8 to 15. Example: num 0 at rank 3 gives
     // 10..13 times 2, so 20..26 seconds.
     dropTime = Random.Range(10 - num, 14 - num)*(2 - (game.rank/8));
+    if (verbose) Debug.Log(label() + ": first drop in " + dropTime + "s at rank " + game.rank, this);
 }
 
 public void Update() {
@@ -55,8 +63,12 @@
         transform.position = pos;
         float ground = getGround(transform.position);
         // getGround returns 0 when no terrain is below, so a meteor with nothing under it explodes
-        // at once.
-        if (ground < 2) explode();
+        // at once. Warn about that case so it is not mistaken for a normal impact.
+        if (ground < 2) {
+          if (!groundHit)
+            Debug.LogWarning(label() + ": no terrain below " + transform.position + ", exploding in place", this);
+          explode();
+        }
     }
 }
 
@@ -64,7 +76,11 @@
 
 public void drop() {
       // play
-      if (game.rank == 1 && num == 0) { waitTime = 0; return; }
+      if (game.rank == 1 && num == 0) {
+        if (verbose) Debug.Log(label() + ": held back at rank 1", this);
+        waitTime = 0;
+        return;
+      }
       audio.Play();
       // scatter range (grows with index, shrinks with rank)
       int top = (num+1)*8*(2 - (game.rank/8));
@@ -79,6 +95,8 @@
         p = (p + (rot*new Vector3(0, y, ((Taxi.speed*1.8f) + offset[num].z)))); 
         // move avg column to apex of taxi
         float ground = getGround(p);
+        if (!groundHit)
+          Debug.LogWarning(label() + ": no terrain below drop point " + p + ", height is relative to the taxi, not the terrain", this);
         // ground is the ray distance down from p, so this puts p at terrain height plus y plus
         // offset.y. Example: index 3 sits 60 above the terrain.
         p.y = (p.y + (y - ground) + (offset[num].y));
@@ -86,19 +104,35 @@
         // Local-space shift of 0..top on x and z, always positive. Example: num 0 below rank 8
         // gives top 16.
         transform.Translate(Random.value*top, 0, Random.value*top);
+        if (verbose)
+          Debug.Log(label() + ": dropping from " + transform.position + " (scatter " + top + ", taxi at " + target.position + ")", this);
       falling = true;
 }
 
 public void explode() {
+      if (!explosionOriginal)
+        Debug.LogError(label() + ": cannot explode, no \"Explosion\" object to copy", this);
       explosion = (GameObject)Instantiate(explosionOriginal);
-      ((ExplosionDestroy)FindObjectOfType(typeof(ExplosionDestroy))).StartDestroy();
+      ExplosionDestroy destroyer = (ExplosionDestroy)FindObjectOfType(typeof(ExplosionDestroy));
+      if (!destroyer)
+        Debug.LogError(label() + ": no ExplosionDestroy in the scene, cannot start explosion cleanup", this);
+      destroyer.StartDestroy();
       explosion.transform.position = transform.position;
       // do damage
       if (!Taxi.shielding && Taxi.height < 1) {
         taxi.rigidbody.AddExplosionForce(10000*10, transform.position, 10, 5.0f);
         float dist = Vector3.Distance (transform.position, target.position);
         // type 2, starts at 0 and goes to 20 as you get closer
-        if (dist < 10) Taxi.damage += Mathf.FloorToInt((10 - dist)*2);
+        if (dist < 10) {
+          int hit = Mathf.FloorToInt((10 - dist)*2);
+          Taxi.damage += hit;
+          if (verbose)
+            Debug.Log(label() + ": hit taxi at distance " + dist + " for " + hit + " damage (total " + Taxi.damage + ")", this);
+        } else if (verbose) {
+          Debug.Log(label() + ": missed taxi, distance " + dist, this);
+        }
+      } else if (verbose) {
+        Debug.Log(label() + ": no damage, taxi " + (Taxi.shielding ? "shielding" : "airborne at height " + Taxi.height), this);
       }
 			// Parked far below instead of destroyed, so the same object drops again.
 			Vector3 pos = transform.position;
@@ -116,9 +150,15 @@
         RaycastHit hit;
         // get terrain dist
         if (Physics.Raycast(pos, -Vector3.up, out hit, Mathf.Infinity, layerMask)) 
-            return hit.distance;
-      // No terrain hit counts as ground reached.
+            { groundHit = true; return hit.distance; }
+      // No terrain hit counts as ground reached; groundHit lets callers tell this from a real hit.
+      groundHit = false;
       return 0;
 }
 
+// names this meteor in log messages
+private string label() {
+      return "Meteor " + num;
 }
+
+}
